A trail is applied to a swimming object together with a choice of whether it should emit in the air, but that choice has no effect: a bubble trail keeps streaming while the object is out of the water. A trail applied without air emission should give off new particles only while the object is at least partly submerged, and start and stop as it crosses the surface or its state is reset. Particles already released should live out their time. Trails meant to emit in the air, and parts of a trail that never emit, must behave as today.

ApplyTrail takes three arguments and uses two of them. It removes the old trail, instantiates the prefab under the container or under the object's own transform, and never reads emitInAir. Whatever a caller passes there, the instance emits exactly as the prefab is authored, for as long as it exists. The parameter promises a choice that the method does not deliver.

The callers do take the promise seriously. The costume code passes CurrentCostume.emitInAir along with its bubbleTrail, and the ghost spawner passes an emitInAir value of its own. So the setting already travels from the costumes to this component and is dropped at the last step. The call signature can stay as it is; only the meaning of the argument has to become real.

The component already knows what it needs. FixedUpdate refreshes submerged on every physics step, and the lift is applied only when submerged is above zero. I take that same boundary for the trail, so that a body that is being lifted by water is also a body that leaves bubbles. A second threshold, say half submerged, would make the trail disagree with the rest of the component around the surface, and nothing here suggests a value for it.

To stop the flow I switch the emission module of the trail's particle systems. Deactivating trailInstance would be shorter, but every bubble already released would vanish at the moment of a jump, which looks wrong. Stopping and restarting the systems would keep the bubbles, but it also restarts playback and can trigger a stop action configured on the prefab. With the emission module, live particles finish normally and only new ones are held back. It also keeps clear of ParticleSystemScaler, which writes the distance rate, start size and scaling mode and can go on doing so while emission is off.

A trail prefab may contain a system whose emission is deliberately off. If I simply set enabled to true on entering the water, I would turn that system on for the first time. So when the trail is applied I keep only the systems that emit as authored, including those on inactive children, and never touch the others. Holding them in a list also means the hierarchy is searched once per trail and not on every crossing.

The update itself compares the wanted state with the current one and returns when they agree. That makes it cheap enough to call from every FixedUpdate, straight after submerged is refreshed. I prefer this to tying it to a detected crossing: a reset can refresh submerged between two physics steps, and the crossing test in the next step would then miss the change. Calling it early in the step also means the trail is settled before anything that comes later in the method.

Take an object in the air with submerged at 0 and a trail applied with emitInAir false. Today the instance emits at once and goes on emitting. With the change, the wanted state is false || 0 > 0, which is false, while a fresh trail counts as emitting, so its systems are switched off immediately. When the object dips to submerged 0.1, the wanted state becomes true and they are switched on again; at 1 nothing further happens, because the state already matches.

The same object with emitInAir true gives true at 0, at 0.1 and at 1. The trail starts out as emitting, the comparison never differs, and no module is written, so such trails look as they do now. If a trail is applied before the first physics step to an object that starts under water, submerged may still hold 0, and the trail then stays quiet until the next FixedUpdate. I accept that delay of at most one step; measuring the depth inside ApplyTrail would either change submerged behind the back of the step logic or leave two answers in play.

Reset needs the same call. It sets submerged from the position, and both the dolphin and the ghost are reset by the trickset code. Without an update there, an object put back above the water would go on emitting until physics next runs, and longer if physics is paused. The ghost also has EnableBuoyancy set to false in multiplayer, so I leave that flag out of the trail decision: it governs the lift, not whether the ghost is in the water.

The trail hangs under a container that this component does not own, such as a costume, and that container may be destroyed on its own. The list would then hold dead systems, and reading their emission would throw in the middle of a physics step. The loop therefore skips systems that no longer exist. For the same reason RemoveTrail empties the list whether or not trailInstance is still alive, so that nothing from an old trail leaks into the next one.

FixedUpdate is virtual, so a subclass that overrides it without calling the base would not get the switching, though it would probably lose the refresh of submerged as well; that is worth a quick check. A prefab that draws its trail with something other than particle systems is not affected by this work. The values called bubbleTrail suggest that particles are the case that matters, but the prefabs should probably be looked over, since any that were left with air emission off by accident will now go quiet above the surface.

A play mode test should apply a prefab with one emitting and one non-emitting system. With emitInAir false it should find emission off in the air, on after moving below the surface and off again after Reset above it, with the second system off throughout and live particles surviving the switch. With emitInAir true the first system should stay on everywhere. A last case should destroy the container, cross the surface and then apply a new trail without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.General;
 
@@ -30,6 +31,22 @@
 
 		private GameObject trailInstance;
 
+		/// <summary>
+		/// The particle systems of the trail that emit by design. Systems whose emission is off
+		/// in the prefab are left out, so that it is never turned on.
+		/// </summary>
+		private readonly List<ParticleSystem> trailSystems = new List<ParticleSystem>();
+
+		/// <summary>
+		/// Whether the trail keeps emitting while the object is out of the water.
+		/// </summary>
+		private bool trailEmitsInAir;
+
+		/// <summary>
+		/// Whether the emission of the trail is turned on at the moment.
+		/// </summary>
+		private bool trailEmitting;
+
 		public bool EnableBuoyancy
 		{
 			get { return enableBuoyancy; }
@@ -43,6 +60,7 @@
 		{
 			float previous = submerged;
 			submerged = Depth();
+			UpdateTrail();
 			Rigidbody body = GetComponent<Rigidbody>();
 			if (enableBuoyancy && submerged > 0f && body && !body.isKinematic && body.useGravity)
 			{
@@ -62,14 +80,18 @@
 
 		/// <summary>
 		/// Sets the state back to what the position says, without raising the water events.
+		/// The trail follows the new state at once.
 		/// </summary>
 		public void Reset()
 		{
 			submerged = Depth();
+			UpdateTrail();
 		}
 
 		/// <summary>
 		/// Replaces the trail with an instance of the given prefab under the given container.
+		/// Unless emitInAir is set, the trail gives off new particles only while the object is
+		/// at least partly under water.
 		/// </summary>
 		public void ApplyTrail(GameObject prefab, Transform container, bool emitInAir)
 		{
@@ -77,6 +99,9 @@
 			if (prefab)
 			{
 				trailInstance = Instantiate(prefab, container ? container : cachedTransform);
+				trailEmitsInAir = emitInAir;
+				CollectTrailSystems();
+				UpdateTrail();
 			}
 		}
 
@@ -86,6 +111,37 @@
 			{
 				Destroy(trailInstance);
 				trailInstance = null;
+			}
+			trailSystems.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the emitting particle systems of a new trail, which starts out emitting.
+		/// </summary>
+		private void CollectTrailSystems()
+		{
+			foreach (ParticleSystem system in trailInstance.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				if (system.emission.enabled) trailSystems.Add(system);
+			}
+			trailEmitting = true;
+		}
+
+		/// <summary>
+		/// Turns the emission of the trail on or off if the water state asks for a change.
+		/// Particles that are already out live on.
+		/// </summary>
+		private void UpdateTrail()
+		{
+			bool emit = trailEmitsInAir || submerged > 0f;
+			if (emit == trailEmitting) return;
+			trailEmitting = emit;
+			foreach (ParticleSystem system in trailSystems)
+			{
+				// The trail may have been destroyed together with its container.
+				if (!system) continue;
+				ParticleSystem.EmissionModule emission = system.emission;
+				emission.enabled = emit;
 			}
 		}
 	}
